Storing content into the cache repeats the same steps in several places. StoreText and StoreFile each look up the key's path, put content there, build the Stored event arguments, raise the event and return the path. The watcher callback builds the same arguments a third way. A future storing method, or a change to how Stored is raised, has to be copied into every one of them. I want one shared route from "content is at this key's path" to "Stored has been raised", while every result, exception and event stays exactly as it is.

Today StoreText and StoreFile have the same shape. Each calls GetPath(key), does one file operation against that path, calls OnStored(new FileOperationEventArgs(key, path)) and returns the path. The only differences are the operation itself, File.WriteAllText versus File.Copy with overwrite set, and StoreFile's File.Exists check on the source before anything else. The watcher callback in OnWatcherChanged builds a FileOperationEventArgs from key and e.FullPath by hand as well. So the rule "Stored carries this key and this path" is written out in three places.

I want to pull out the part the two store methods share: resolve the path, let the caller write, raise Stored, return the path. The varying part is a small callback that receives the destination path. The file already uses anonymous delegates of the form delegate(object state), so a private delegate type taking a string path fits its style. I will declare a private ContentWriter delegate inside the class and add a private Store(key, write) method that does the common sequence.

I considered a general "get or add, then notify" helper that the watcher callback could share too. The callback only adds e.FullPath when the key is missing, and it does so under filesLock. If StoreText went through that same check, it would run a second locked lookup. It would also re-add a key that another thread had removed between GetPath and the notification. That changes behaviour. I would also need a Func-style lazy generator, because GeneratePath is virtual and must not run for keys that already exist. So I keep the map handling as it is. The watcher callback shares only the notification step, so OnStored will take the key and the path and build the arguments itself.

The order matters in StoreFile. The File.Exists check has to stay in front of the call to Store. Moved inside the writer, it would run after GetPath has already created an entry for the key. A missing source would then leave a new key in the map that points at a file that was never written. I keep the check first and add a short comment saying why. The constructor that takes a dictionary depends on this too: a missing source throws FileNotFoundException before any entry exists for that key.

Exceptions stay as they are. If File.WriteAllText or File.Copy throws inside the writer, Store never reaches OnStored, so Stored is still not raised for a failed write. The entry GetPath created is still left in the map, as it is now. The path returned is the value GetPath returned, so the same-path-per-key guarantee is untouched.

Take an example. Call StoreText("abc", "k") on a fresh cache where GeneratePath yields some temp path X. Today GetPath("k") records X, "abc" is written to X, Stored fires with key "k" and path X, and X is returned. After the change Store("k", writer) calls GetPath("k") and gets X. The writer writes "abc" to X, OnStored("k", X) raises Stored with the same arguments, and X is returned. A second call to StoreText("def", "k") overwrites X in both versions, because GetPath returns the existing entry.

A second example is StoreFile("missing.txt", "k") when that file does not exist. Both versions throw FileNotFoundException before GetPath runs, so "k" does not enter the map and no event fires. With an existing source, the copy goes to GetPath("k") with overwrite true and Stored carries that destination. This is the same as the current destFileName flow, with the local renamed to the delegate's path parameter.

A few other spots need touching. OnStored becomes OnStored(string key, string path), and it still hands this.Stored, this and the new arguments to Diagnostics.Raise. The watcher callback calls it with key and e.FullPath. The ImportFiles remark says the nested GetPath call happens "inside StoreFile". It now happens in Store, which StoreFile calls, so I reword it to keep it accurate; filesLock being reentrant is still what stops it from blocking. OnStored is private, so no caller outside the class depends on its signature. The public StoreText and StoreFile keep their names, parameters and return values.

Threading does not change. Store takes no lock of its own. GetPath still locks filesLock for the lookup. The writer runs outside the lock in StoreText and StoreFile as before, and inside it when called from ImportFiles. OnStored runs wherever it ran before.

Tests should pin down the following. StoreText returns the same path as the indexer for that key, and the file holds the text. Stored fires exactly once with the matching key and path. StoreFile with a missing source throws FileNotFoundException and leaves Snapshot without the key. StoreFile with a real source copies the bytes, overwrites an existing file for that key, and raises Stored once. A watcher firing before Dispose still records the path and raises Stored with e.FullPath.

@@ -40,6 +40,11 @@
         private EventWaitHandle watchersEmpty;
 
         private readonly IDictionary<string, FileSystemWatcher> watchers;
+
+        /// <summary>
+        /// Puts content at the path Store resolved for a key.
+        /// </summary>
+        private delegate void ContentWriter(string path);
         public FileCache()
         {
             this.WatchersEmpty = new ManualResetEvent(true);
@@ -131,21 +136,22 @@
         }
         public string StoreText(string text, string key)
         {
-            string path = this.GetPath(key);
-            File.WriteAllText(path, text);
-            this.OnStored(new FileOperationEventArgs(key, path));
-            return path;
+            return this.Store(key, delegate(string path)
+            {
+                File.WriteAllText(path, text);
+            });
         }
         public string StoreFile(string sourcePath, string key)
         {
+            // The source is checked before Store runs, so a missing file creates no entry.
             if (!File.Exists(sourcePath))
             {
                 throw new FileNotFoundException();
             }
-            string destFileName = this.GetPath(key);
-            File.Copy(sourcePath, destFileName, true);
-            this.OnStored(new FileOperationEventArgs(key, destFileName));
-            return destFileName;
+            return this.Store(key, delegate(string path)
+            {
+                File.Copy(sourcePath, path, true);
+            });
         }
         public IDictionary<string, string> Snapshot()
         {
@@ -158,8 +164,8 @@
         }
         /// <summary>
         /// Each entry maps a key to a source file path. A key already present keeps its path, and
-        /// the file there is overwritten. filesLock is reentrant, so the nested GetPath call inside
-        /// StoreFile does not block.
+        /// the file there is overwritten. filesLock is reentrant, so the nested GetPath call that
+        /// StoreFile makes through Store does not block.
         /// </summary>
         public void ImportFiles(IDictionary<string, string> files)
         {
@@ -305,7 +311,7 @@
                                 this.AddEntry(key, e.FullPath);
                             }
                         }
-                        this.OnStored(new FileOperationEventArgs(key, e.FullPath));
+                        this.OnStored(key, e.FullPath);
                     }
                     else if (File.Exists(e.FullPath))
                     {
@@ -339,10 +345,22 @@
                 }
             }
         }
-        private void OnStored(FileOperationEventArgs args)
-        {
-            // Hands the Stored delegate, this instance and the arguments to Diagnostics.Raise.
-            Diagnostics.Raise<FileOperationEventArgs>(this.Stored, this, args);
+        /// <summary>
+        /// Resolves the key's path, lets write put the content there, then raises Stored and
+        /// returns the path. Nothing is raised if write throws.
+        /// </summary>
+        private string Store(string key, ContentWriter write)
+        {
+            string path = this.GetPath(key);
+            write(path);
+            this.OnStored(key, path);
+            return path;
+        }
+        private void OnStored(string key, string path)
+        {
+            // Builds the arguments from the key and path and hands them, with the Stored delegate
+            // and this instance, to Diagnostics.Raise.
+            Diagnostics.Raise<FileOperationEventArgs>(this.Stored, this, new FileOperationEventArgs(key, path));
         }
         private void AddEntry(string key, string path)
         {
